Combat mode on this character can never be switched off. It is forced on when the component wakes, and the animator's isInCombat flag is written once at start, always as true. Because of that, the branch that lowers the shield outside combat can never run. Designers want two things: to choose in the Inspector whether the character starts in combat, and to switch combat mode at runtime, either from another script or with an optional key. The animator and the shield should follow each switch at once, and other systems should be told when the mode changes.

Today `inCombatMode` is a private bool. `Awake` sets it to true after the base Awake, and nothing else ever writes it. `Start` fetches the Animator and calls `animator.SetBool("isInCombat", true)` with a literal. Its comment says isInCombat is set only once, there. The doc comment on `Awake` spells out the result: the shield follows the right mouse button alone. In the shield section at the end of `Update`, the `inCombatMode == true` test is always true. The `|| inCombatMode == false` half of the else-if is always false. So the component already has the shape of a combat toggle, but nothing can flip it.

I want one place that owns a change of mode. A private `SetCombatMode(bool)` returns early when the value is unchanged. Otherwise it stores the new value, writes isInCombat to the animator, and settles the shield. Then it raises an event. On top of that sit a public `InCombatMode` property, which gets the field and sets it through `SetCombatMode`, and a `ToggleCombatMode()` method for key handlers or UI buttons. I prefer this to making the field public. A bare public field would let a caller change the flag without touching the animator, so isInCombat and the shield would drift from the real state until something rewrote them.

For the starting value, I turn the field into `[SerializeField] bool inCombatMode = true;` and drop the assignment in `Awake`. The default of true keeps today's behaviour, both for objects already in scenes and for components added at runtime with AddComponent. The field initialiser has run before `Awake` fires, so the value is still true. The field name stays the same, so the serialized name is plain. Callers that set `cameraT` by name through reflection are unaffected, because I touch no other field.

`Start` must now write the real starting value, so the literal true becomes `inCombatMode`. Its comment also stops being true: isInCombat is no longer set only once. I reword it to say Start writes it from the starting mode and `SetCombatMode` writes it again on every change. The `Awake` doc comment likewise loses its claim that the shield follows the right mouse button alone. It now says the field keeps its Inspector value and can be changed later through the property.

There is an ordering problem. Another script may set `InCombatMode` in its own Awake, or right after AddComponent, before this component's `Start` has fetched the Animator. In that window `animator` is still null. So `SetCombatMode` writes to the animator only when it is not null. Nothing is lost: the field already holds the new value, and `Start` reads the field when it writes isInCombat. A test should pin this down. Add the component, set `InCombatMode` to false before any frame runs, and check that this neither throws nor leaves isInCombat true after Start.

The shield needs care at each edge of a switch. On leaving combat, I want the shield down at once, not on the next Update pass. So `SetCombatMode` writes isShieldUp as `inCombatMode && Input.GetMouseButton(1)`, which is false here. The Update branch also holds the shield down while out of combat, because `inCombatMode == false` now actually happens. On entering combat, the shield code in `Update` reacts only to `GetMouseButtonDown(1)`. A player who already holds the right button when combat starts would see no shield until they release and press again. Reading `Input.GetMouseButton(1)` during the switch raises the shield in that case. Otherwise it leaves the shield down, which is where it already was, since out of combat every frame forces false.

The optional key is a public `KeyCode combatToggleKey` that defaults to `KeyCode.None`. When it is None, `Update` does nothing extra, so existing setups behave exactly as before. When a designer picks a key, a `GetKeyDown` on it right after `base.Update()` calls `ToggleCombatMode()`. I put the check before the movement and shield code so the rest of the frame already sees the new mode. I rejected hard-coding a key such as Tab. It would change behaviour for every current user of the component, and it could collide with whatever the base class or other scripts already bind.

For notifying others I add `public event System.Action<bool> CombatModeChanged`, raised with the new value after the animator is updated. I write `System.Action` in full rather than adding `using System;`. UnityEngine and System both define names such as `Object` and `Random`, and I would rather not invite an ambiguity into a file that only imports UnityEngine. The event fires only on a real change, because of the early return, so listeners never see a repeat of the same value.

Here is an example with the present lines. The player right-clicks: `GetMouseButtonDown(1)` is true and `inCombatMode` is true, so isShieldUp becomes true. On release, `GetMouseButtonUp(1)` sets it false. Nothing the player or any script does can change isInCombat from true.

Under the new lines, take `combatToggleKey` set to Tab and the player holding the right button with the shield up. Tab is pressed: `ToggleCombatMode()` sets `inCombatMode` to false. The animator gets isInCombat false and isShieldUp false, and `CombatModeChanged(false)` fires. Later in the same Update, the first condition fails because `inCombatMode == true` is false. The else-if is taken through `inCombatMode == false`, so isShieldUp stays false. While the right button stays held, Tab is pressed again: isInCombat becomes true and isShieldUp becomes `true && GetMouseButton(1)`, which is true. The shield is up without a fresh click.

Movement is left alone. The jog flags, the Vertical and Horizontal floats and the camera-relative turning still run in every mode. The animator's own isInCombat flag is the place where a non-combat setup would pick different states. Changing how the character moves out of combat would be a separate decision, not part of letting the mode be switched. The file header gains one sentence saying combat mode can be switched at runtime and that isInCombat and the shield follow it. That way the summary at the top still matches what the component does.

Tests should cover several cases. The default: a freshly added component reports `InCombatMode` as true, and after Start the animator shows isInCombat true. Setting false and then true raises `CombatModeChanged` exactly twice, with false and then true. Setting the same value twice raises nothing. After leaving combat, isShieldUp is false even if it was true before. Setting the property before Start must not throw.

@@ -3,7 +3,8 @@
  * reads the raw horizontal and vertical axes, turns the transform relative to cameraT, sets
  * direction flags, and writes the Vertical, Horizontal and isShieldUp animator parameters. The
  * logic matches the heavy movement struct, except that it reads input directly and tests S before
- * W, so backing up wins when both keys start together.
+ * W, so backing up wins when both keys start together. Combat mode can be switched at runtime
+ * through InCombatMode, ToggleCombatMode or an optional key; isInCombat and the shield follow it.
  */
 using UnityEngine;
 
@@ -28,12 +29,26 @@
 		//Cache Check
 		bool JogBack, JogForward;
 		bool JogLeft, JogRight;
-		bool inCombatMode;
-
-
-		/// <summary>
-		/// Runs the base Awake first. inCombatMode is private and set only here, so the shield
-		/// below follows the right mouse button alone.
+
+		/// <summary>
+		/// Whether the character starts in combat mode. Changed at runtime through InCombatMode.
+		/// </summary>
+		[SerializeField] bool inCombatMode = true;
+
+		/// <summary>
+		/// Key that switches combat mode on and off. KeyCode.None leaves the switch to other scripts.
+		/// </summary>
+		public KeyCode combatToggleKey = KeyCode.None;
+
+		/// <summary>
+		/// Raised after combat mode changes, with the new value.
+		/// </summary>
+		public event System.Action<bool> CombatModeChanged;
+
+
+		/// <summary>
+		/// Runs the base Awake first. inCombatMode keeps its Inspector value here and is changed
+		/// later only through InCombatMode, so the animator and shield stay in step with it.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -42,7 +57,6 @@
 			JogForward = false;
 			JogLeft = false;
 			JogRight = false;
-			inCombatMode = true;
 		}
 
 
@@ -51,8 +65,51 @@
 		{
 			animator = GetComponent<Animator>();
 			// Update writes through animator, so an Animator must sit on this object; isInCombat
-			// is set only once, here.
-			animator.SetBool("isInCombat", true);
+			// is written here from the starting mode and again by SetCombatMode on every change.
+			animator.SetBool("isInCombat", inCombatMode);
+		}
+
+
+		/// <summary>
+		/// Whether the character is in combat mode. Setting it updates isInCombat on the animator,
+		/// lowers the shield when leaving combat and raises it when entering with the right mouse
+		/// button already held.
+		/// </summary>
+		public bool InCombatMode
+		{
+			get { return inCombatMode; }
+			set { SetCombatMode(value); }
+		}
+
+
+		/// <summary>
+		/// Flips combat mode.
+		/// </summary>
+		public void ToggleCombatMode()
+		{
+			SetCombatMode(!inCombatMode);
+		}
+
+
+		void SetCombatMode(bool value)
+		{
+			if (inCombatMode == value)
+			{
+				return;
+			}
+			inCombatMode = value;
+
+			// Before Start runs there is no animator yet; Start writes isInCombat from inCombatMode.
+			if (animator != null)
+			{
+				animator.SetBool("isInCombat", inCombatMode);
+				animator.SetBool("isShieldUp", inCombatMode && Input.GetMouseButton(1));
+			}
+
+			if (CombatModeChanged != null)
+			{
+				CombatModeChanged(inCombatMode);
+			}
 		}
 
 
@@ -61,6 +118,11 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			if (combatToggleKey != KeyCode.None && Input.GetKeyDown(combatToggleKey))
+			{
+				ToggleCombatMode();
+			}
 
 
 			//---------------------
@@ -178,6 +240,8 @@
 			}
 			//---------------------
 
+			// Out of combat the shield is held down every frame; SetCombatMode raises it on entry
+			// when the right mouse button is already held.
 			if (Input.GetMouseButtonDown(1) && inCombatMode == true)
 			{
 				animator.SetBool("isShieldUp", true);
